Two waits in the editor tests fail with messages that give nothing to go on. When an expected editor window never appears, the failure says only that no such window showed. When a tool's window never appears, it names the tool but not the windows that did appear. The messages should say what was actually open, so a failed run can be diagnosed without running it again.

WaitForForm polls Application.OpenForms every 100 ms for 30 s. It accepts a form only if it is visible, belongs to another thread (InvokeRequired) and passes the caller's match, which usually compares the title. On timeout it throws a TimeoutException with the fixed text "No such window showed." That hides why the wait failed. The Script Code window may have come up under a slightly different title. The help form may still be hidden. A form may have been made on the test's own thread, which the filter rejects on purpose. All three look the same as a window that never opened. The Tools test has the same gap: its loop over MW3r.Tools.PIWindow.OpenWindows ends with Assert.True(window != null, tool[1] + " did not show"), so it never says which titles the runtime did list.

I make both failure messages describe what was present when the wait gave up. In WaitForForm, the timeout message lists every open form with its title in quotes, whether it is visible, and whether it belongs to another thread. Those are the three conditions the filter checks, so the reader can see which one failed. The test thread already reads f.Text and f.InvokeRequired in the match, so reading them again for the message adds no new kind of cross-thread access. I keep the original sentence at the start so the message still reads the same up to that point.

In the Tools test I keep the check itself unchanged. The message is built only when window is null, so a passing run never enumerates the window list again for the message. It names each title from OpenWindows in quotes, the same property the loop already compares with tool[1].

Here is an example. Suppose the editor and a stray "About" box are open when the Help wait times out. Today the message is "No such window showed." With the new message it is "No such window showed. Open forms: \"MacroWorks\" (visible, other thread), \"About\" (visible, other thread)." If OpenForms is empty, the message ends with "none". In the Tools test, a missing charmap.exe window now fails with "charmap.exe did not show; open windows: " followed by the quoted titles the runtime saw, instead of only "charmap.exe did not show". No assertion is loosened or removed.

@@ -55,8 +55,13 @@
 					return form;
 				Thread.Sleep(100);
 			}
-			// Reached after 30 s of polling every 100 ms, about 300 looks.
-			throw new TimeoutException("No such window showed.");
+			// Reached after 30 s of polling every 100 ms, about 300 looks. The forms open at that
+			// point are listed with their titles, whether they are visible and whether they belong
+			// to another thread, so a window that showed under another title, stayed hidden or was
+			// made on the test's thread can be told apart from one that never opened.
+			string open = string.Join(", ", Application.OpenForms.Cast<Form>().ToList()
+				.Select(f => "\"" + f.Text + "\" (" + (f.Visible ? "visible" : "hidden") + ", " + (f.InvokeRequired ? "other thread" : "this thread") + ")"));
+			throw new TimeoutException("No such window showed. Open forms: " + (open.Length > 0 ? open : "none") + ".");
 		}
 
 		/// <summary>
@@ -177,7 +182,10 @@
 					Thread.Sleep(200);
 					window = MW3r.Tools.PIWindow.OpenWindows.FirstOrDefault(w => w.Text == tool[1]);
 				}
-				Assert.True(window != null, tool[1] + " did not show");
+				// On failure the titles the runtime did list are named, so a tool whose window came
+				// up under another title can be told from one that never started.
+				Assert.True(window != null, window != null ? null : tool[1] + " did not show; open windows: "
+					+ string.Join(", ", MW3r.Tools.PIWindow.OpenWindows.Select(w => "\"" + w.Text + "\"")));
 				// Killing the started process leaves no window with that title behind for later
 				// tests.
 				Process.GetProcessById(window.ProcessID).Kill();
